The Modbus tests pin the request builder and the reply checker only against a handful of fixed byte strings, all for device address 1. Nothing states the general rules every frame must keep: address, function, register and count in place, the right length, and a CRC that matches its own bytes. Polling is decoded only for a single frame, so nothing shows that replies to several poll frames reach the right points, or that a damaged reply is refused. These rules should be covered broadly enough that a regression in framing or polling fails a test.

Today the suite covers `Modbus.MakeSendFrame` with six fixed cases, all built for `DevAddr = 1`. `CheckRecFrame_JudgesReplies` hands `CheckRecFrame` reply strings with CRC bytes worked out by hand, one or more per verdict. `CheckSums` has one CRC16 input. `WrittenPointsAreReadBackInEveryByteOrder` writes eighteen contiguous registers and polls them back in one function 3 frame. `PollFrames_JoinContiguousPointsAndSplitOnGapOrFunction` proves that a gap splits the poll into two frames, but it never answers either of them.

So there are two gaps. First, the framing rules are only shown on examples, never stated as properties. Second, the part of `InnerModbusPro` that matters most in the field, decoding a poll cycle made of several frames, is never run past its first frame.

For framing I want a theory that builds a request for several addresses, functions and register ranges and then checks the structure rather than one frozen string. The fixed cases already tell me the layout. In "01 03 00 00 00 0A C5 CD", bytes 2–5 are the register and the count, high byte first. The CRC sits at the tail with its low byte first, since `CheckCRC16` of the first six bytes gives 0xCDC5 while the frame ends C5 CD. The function 16 frame "01 10 00 01 00 02 04 00 0A 01 02 92 30" has thirteen bytes for two registers, which gives a length of 9 plus twice the count. Reads give 8 bytes.

Function 6 needs care. Its `WriteData` "34 12" shows up on the wire as "12 34", so the new test must not compare data bytes for it. It must also not treat bytes 4–5 as a count. I only check header, length and CRC there.

For the CRC I compare the tail against `Check.CheckCRC16(frame, frame.Length - 2)` and against `Modbus.GetCRC16(frame)`. The existing `GetCRC16` case yields 0xCDC5 for the read request with two zero bytes appended. That value is the CRC of the first six bytes alone, so `GetCRC16` probably skips the last two bytes. Feeding it a complete frame should therefore give that frame's own CRC. I pin this as one more `CheckSums` row with the real tail "D5 7D". The same reasoning lets me add `CheckSums` rows that come straight from frames already in the file. "01 06 00 01 12 34" gives 0x7DD5, "01 03 00 00 00 01" gives 0x0A84, "01 03 02 00 0A" gives 0x4338, and "01 10 00 01 00 02" gives 0x0810. LRC gets a second case. The existing case maps "01 02" to 0xFD, which is the two's complement of the byte sum 3. For "01 02 03 FF" the sum is 0x105, whose low byte is 0x05, so the LRC is 0xFB.

Reply checking gets a second theory that avoids hand-worked CRCs. A small helper appends the CRC of a hex string, low byte first, the way a device sends it. The theory builds the request with `MakeSendFrame` itself, at register 1, two registers for functions 3 and 16, one for function 6. It then judges `WithCrc(reply)` against it. That way every reply has a valid CRC, and the verdict must come from the rule under test, not from a slip in hand arithmetic.

The cases are these. A full two-register reply passes. A reply whose byte count says 4 but carries only two data bytes is a length error, like the existing "01 03 04 00 0A D8 42" case. A wrong address is an address error and a wrong function is a function error. The echo of the function 6 request and the function 16 acknowledgement "01 10 00 01 00 02" both pass. Exception replies for functions 3, 6 and 16 ("01 83 02", "01 86 02", "01 90 02") are frame errors. The existing 0x83 and 0x81 cases give `MB_FRAME_ERROR` even though they are shorter than a normal reply, so the exception check probably comes before the length check. I expect functions 6 and 16 to behave the same.

I leave out a well-formed reply whose byte count differs from the requested count, such as "01 03 02 00 0A" against two registers. The existing cases do not settle whether the checker compares the byte count with `RegNum` or only with the frame length. The truncated case I keep is a length error under either rule.

For polling I add a fact on a stand-in `RtuDevice(7, 18)`. The device gets two groups of points: a FLOAT at 0 and a SHORT at 2, then a UINT32 at 10 and a USHORT at 12 with `fmult` 0.1. The values are first written through `GetSendFrame`. I call it once per contiguous group and take `.Single()` from each. Nothing in the present tests shows whether `GetSendFrame` splits function 16 writes at a register gap, and a merged frame over the gap could leave its data short.

Then `InitSendFrame` and two rounds of `MakeSendData`, answering each round with `standIn.Answer` and passing the answer to `DealReceiveData`. The first six bytes of the two requests must be "07 03 00 00 00 03" and "07 03 00 0A 00 03". The existing poll test already shows that a gap splits frames and that registers are counted this way: FLOAT plus SHORT is three registers, UINT32 plus USHORT is three. After both replies every point must read back its value: 12.25, -321, 4000000000 and 230.5. Under the present suite only the single-frame path is run, so a decoder that wrote the second frame's reply at the first frame's offsets would pass. Under the new test it fails on the FLOAT at 0.

The same fact then spoils a reply. The next `MakeSendData` wraps back to the first frame, as the existing test shows. I flip the first data byte of the answer, which is index 3, after address, function and byte count. `DealReceiveData` should refuse the reply, most likely because `CheckRecFrame` reports a CRC error, and the FLOAT must still read 12.25. I flip a data byte rather than the CRC on purpose. A spoiled CRC leaves the values unchanged, so accepting it would not be visible. A spoiled data byte would turn into a different float if it were decoded.

Some details matter for compiling. `Answer` probably returns a `byte[]`, since it is passed where `m_bDataToSend` goes. A compound `^= 0xFF` on a byte element compiles because the constant fits in a byte. Comparing the CRC helpers' results with an `int` works whether they return `int` or `ushort`, since xUnit's `Assert.Equal` then infers `int`.

No existing check is dropped or loosened. The old fixed-string cases stay, because they pin exact bytes that the property tests do not. The file's opening comment lists what the suite covers, so it has to mention framing properties and replies spread over several poll frames.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Modbus library parts: RTU frames and their checks (Modbus, Check), InnerModbusPro's
- * poll frames, reply decoding in every byte order and write frames (against the device stand-in
- * in stubs/ModbusDevice), and the frame window ShowComunication.
+ * poll frames, reply decoding in every byte order and over several poll frames, refusal of spoiled
+ * replies and write frames (against the device stand-in in stubs/ModbusDevice), the layout and CRC
+ * every built frame must carry, and the frame window ShowComunication.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             return bytes == null ? null : string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
+        // Appends the CRC16 of the bytes, low byte first, as an RTU frame carries it.
+        private static byte[] WithCrc(string text)
+        {
+            byte[] body = Hex(text);
+            int crc = Check.CheckCRC16(body, body.Length);
+            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
         [Theory]
         [InlineData(3, 0, 10, null, "01 03 00 00 00 0A C5 CD")]
         [InlineData(6, 1, 1, "34 12", "01 06 00 01 12 34 D5 7D")]
@@ -39,6 +48,28 @@
             ModbusInfo info = new ModbusInfo { DevAddr = 1, FunCode = function, RegAddr = register, RegNum = count, WriteData = Hex(data) };
             Assert.Equal(expected != null, Modbus.MakeSendFrame(ref info));
             Assert.Equal(expected, Hex(info.SendADU));
+        }
+
+        [Theory]
+        [InlineData(1, 3, 0, 10, null)]
+        [InlineData(5, 3, 100, 3, null)]
+        [InlineData(247, 3, 0x1234, 125, null)]
+        [InlineData(7, 6, 9, 1, "05 00")]
+        [InlineData(7, 16, 0, 3, "00 01 00 02 00 03")]
+        public void MakeSendFrame_CarriesHeaderLengthAndItsOwnCrc(byte address, byte function, ushort register, ushort count, string data)
+        {
+            ModbusInfo info = new ModbusInfo { DevAddr = address, FunCode = function, RegAddr = register, RegNum = count, WriteData = Hex(data) };
+            Assert.True(Modbus.MakeSendFrame(ref info));
+            byte[] frame = info.SendADU;
+            Assert.Equal(address, frame[0]);
+            Assert.Equal(function, frame[1]);
+            Assert.Equal(register, (ushort)(frame[2] << 8 | frame[3]));
+            // Function 6 carries the value where the others carry the count.
+            if (function != 6) Assert.Equal(count, (ushort)(frame[4] << 8 | frame[5]));
+            Assert.Equal(function == 16 ? 9 + count * 2 : 8, frame.Length);
+            int crc = frame[frame.Length - 2] | frame[frame.Length - 1] << 8;
+            Assert.Equal(crc, Check.CheckCRC16(frame, frame.Length - 2));
+            Assert.Equal(crc, Modbus.GetCRC16(frame));
         }
 
         private const string Read = "01 03 00 00 00 01 84 0A";
@@ -64,6 +95,26 @@
         }
 
         [Theory]
+        [InlineData(3, "01 03 04 00 0A 01 02", Modbus.MB_NO_ERROR)]
+        [InlineData(3, "01 03 04 00 0A", Modbus.MB_LEN_ERROR)]
+        [InlineData(3, "02 03 04 00 0A 01 02", Modbus.MB_ADDR_ERROR)]
+        [InlineData(3, "01 04 04 00 0A 01 02", Modbus.MB_FUN_ERROR)]
+        [InlineData(3, "01 83 02", Modbus.MB_FRAME_ERROR)]
+        [InlineData(6, "01 06 00 01 12 34", Modbus.MB_NO_ERROR)]
+        [InlineData(6, "01 86 02", Modbus.MB_FRAME_ERROR)]
+        [InlineData(16, "01 10 00 01 00 02", Modbus.MB_NO_ERROR)]
+        [InlineData(16, "01 90 02", Modbus.MB_FRAME_ERROR)]
+        public void CheckRecFrame_JudgesRepliesToRequestsItBuilt(byte function, string reply, ushort expected)
+        {
+            ushort count = (ushort)(function == 6 ? 1 : 2);
+            byte[] data = function == 6 ? Hex("34 12") : function == 16 ? Hex("00 0A 01 02") : null;
+            ModbusInfo info = new ModbusInfo { DevAddr = 1, FunCode = function, RegAddr = 1, RegNum = count, WriteData = data };
+            Assert.True(Modbus.MakeSendFrame(ref info));
+            info.RecADU = WithCrc(reply);
+            Assert.Equal(expected, Modbus.CheckRecFrame(ref info));
+        }
+
+        [Theory]
         [InlineData("Sum", "01 02 03 FF", 4, 0x05)]
         [InlineData("Sum", "01 02 03 FF", 9, 0x05)]
         [InlineData("XOR", "01 02 03 FF", 3, 0x00)]
@@ -72,6 +123,12 @@
         [InlineData("CRC16", "01 03 00 00 00 0A", 6, 0xCDC5)]
         [InlineData("CRC16", "01 03 00 00 00 0A", 99, 0xCDC5)]
         [InlineData("GetCRC16", "01 03 00 00 00 0A 00 00", 0, 0xCDC5)]
+        [InlineData("LRC", "01 02 03 FF", 4, 0xFB)]
+        [InlineData("CRC16", "01 03 00 00 00 01", 6, 0x0A84)]
+        [InlineData("CRC16", "01 06 00 01 12 34", 6, 0x7DD5)]
+        [InlineData("CRC16", "01 03 02 00 0A", 5, 0x4338)]
+        [InlineData("CRC16", "01 10 00 01 00 02", 6, 0x0810)]
+        [InlineData("GetCRC16", "01 06 00 01 12 34 D5 7D", 0, 0x7DD5)]
         public void CheckSums(string kind, string data, int length, int expected)
         {
             byte[] bytes = Hex(data);
@@ -108,6 +165,53 @@
             }
             // MakeSendFrame has no function 4, so that frame is skipped and the cycle starts again.
             Assert.Equal(new[] { "05 03 00 64 00 03 45 90", "05 03 00 6E 00 02 A4 52", "refused", "05 03 00 64 00 03 45 90" }, sent);
+        }
+
+        [Fact]
+        public void PollRepliesOfSeveralFramesLandInTheirOwnPointsAndSpoiledOnesAreRefused()
+        {
+            InnerModbusPro pro = new InnerModbusPro();
+            RtuDevice standIn = new RtuDevice(7, 18);
+            InnerModbusDevice device = new InnerModbusDevice { bAddr = 7, byteSqueue = eByteSqueue.高位在前 };
+            device.m_DataList.AddRange(new[]
+            {
+                Point(eDataType.FLOAT, 0, decimals: 2), Point(eDataType.SHORT, 2),                    // frame 1: 0, 3 registers
+                Point(eDataType.UINT32, 10), Point(eDataType.USHORT, 12, mult: 0.1f, decimals: 1)   // frame 2: 10, 3 registers
+            });
+            double[] values = { 12.25, -321, 4000000000, 230.5 };
+
+            // Write each contiguous group with its own function 16 frame.
+            var writes = device.m_DataList.Select((p, i) => new DevDataItem
+            {
+                ItemId = i, dataType = p.dataType, usRegAddr = p.usRegAddr, bFunCode = 16, fmult = p.fmult, dWriteValue = values[i]
+            }).ToList();
+            foreach (var group in new[] { writes.Take(2).ToList(), writes.Skip(2).ToList() })
+            {
+                ModbusInfo write = pro.GetSendFrame(7, group, eByteSqueue.高位在前).Single();
+                Assert.True(pro.DealReceiveData(standIn.Answer(write.SendADU), ref device, write));
+            }
+
+            // Poll both frames and decode each reply into its own points.
+            Assert.True(pro.InitSendFrame(ref device));
+            var headers = new List<string>();
+            for (int frame = 0; frame < 2; frame++)
+            {
+                Assert.True(pro.MakeSendData(ref device));
+                headers.Add(Hex(pro.m_bDataToSend.Take(6).ToArray()));
+                Assert.True(pro.DealReceiveData(standIn.Answer(pro.m_bDataToSend), ref device, null));
+            }
+            Assert.Equal(new[] { "07 03 00 00 00 03", "07 03 00 0A 00 03" }, headers);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], device.GetDataItem(i).dCurValue, 6);
+            }
+
+            // The cycle starts again; a reply whose first data byte is spoiled on the line is refused.
+            Assert.True(pro.MakeSendData(ref device));
+            byte[] spoiled = standIn.Answer(pro.m_bDataToSend);
+            spoiled[3] ^= 0xFF;
+            Assert.False(pro.DealReceiveData(spoiled, ref device, null));
+            Assert.Equal(12.25, device.GetDataItem(0).dCurValue, 6);
         }
 
         [Theory]
